The mapping cache can hand back the wrong table mapping. When two loaded assemblies each contain a class with the same namespace and name, whichever is requested first decides the mapping for both, so the second class is read and written using a mapping built for the other. Each distinct type should get its own mapping, while repeated requests for one type still return the same mapping object.

GetTableConfigInfo reduces the requested Type to a string, objType.FullName with objType.Name as a fallback, and uses that string as the key into m_ConfigCollection. FullName carries the namespace and the class name but not the assembly that a plain class comes from. It therefore separates two classes called Order in different namespaces, but not two classes called Shop.Order in different assemblies. The same thing happens if one assembly is loaded twice, since the runtime then has two Type objects with identical names.

Take Shop.Order from assembly A, requested first, and Shop.Order from assembly B, requested second. Today the first call misses, builds a mapping from A's type and stores it under "Shop.Order". The second call computes the same "Shop.Order", ContainsKey is true, and B's caller receives A's mapping. JudgeIsSaveConfigByXml never runs for B's type, so even its choice between XML and reflection is ignored. With the Type itself as key, the second lookup misses, B's type goes through JudgeIsSaveConfigByXml and CreateOjbectMapping, and each type has its own entry. Asking for A's type again still hits and returns the object stored the first time.

I considered keeping a string key and switching to AssemblyQualifiedName. That fixes the two-assembly case, but not the same assembly loaded twice, where the qualified names can match too. It can also be null for some generic types, which would need a fallback like the present one, and falling back to Name is itself another way to collide. A Type compares by identity, which is exactly the distinction the cache needs, and it is already in hand, so nothing has to be derived from it. The lookup has to change with the key anyway, so I fold the ContainsKey test and the indexer read into one TryGetValue and leave the build as the only branch.

The locking stays as it is: the dictionary is still the lock object, and the build and the Add still happen inside it, so concurrent misses for one type build once. A build that throws still leaves nothing in the dictionary. The null check sits ahead of the lookup, so a null never reaches TryGetValue. One cost is that the dictionary now holds a strong reference to each Type, which matters only for assemblies meant to be unloaded; the stored mappings probably refer to their types already, though that still has to be checked. The dictionary is private, and callers such as ObjectReader and ObjectConvert pass a Type or a type argument, so they need no change.

A test should define two dynamic assemblies, each with a class of the same full name but different properties, request both mappings, and check that they are different objects and that each describes its own class. It should request them in both orders, because today the outcome depends on which comes first. A second check should request one type twice and expect the same reference, so the cache is shown to be still working.

@@ -27,12 +27,15 @@
         /// <summary>
         /// 表配置信息集合属性
         /// </summary>
-        private Dictionary<string, MTableInfo> m_ConfigCollection;
+        /// <remarks>
+        /// Keyed by the Type itself, because a full name is not unique across assemblies.
+        /// </remarks>
+        private Dictionary<Type, MTableInfo> m_ConfigCollection;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ObjectMapping()
         {
-            m_ConfigCollection = new Dictionary<string, MTableInfo>();
+            m_ConfigCollection = new Dictionary<Type, MTableInfo>();
         }
 
         #endregion
@@ -124,26 +127,22 @@
             // A null type throws DbHelperException, while the builders throw RJEntityException.
             if (objType == null)
                 throw new DbHelperException(ExceptionType.ArgumentNull, "objType");
-            // The cache is keyed by the full type name, so types sharing a simple name across
-            // namespaces keep separate mappings.
-            string paraStr = objType.FullName ?? objType.Name;
             MTableInfo myConfig = null;
             // The dictionary itself is the lock object, so lookups and builds for different types
             // are serialized too.
             lock (m_ConfigCollection)
             {
-                if (m_ConfigCollection.ContainsKey(paraStr))
-                {
-                    myConfig = m_ConfigCollection[paraStr];
-                }
-                else
+                // The lookup compares types by identity, so types that share a full name but come
+                // from different assemblies, or from separate loads of one assembly, keep separate
+                // mappings.
+                if (!m_ConfigCollection.TryGetValue(objType, out myConfig))
                 {
                     // 通过自定义特性判断创建配置的方式
                     bool isSaveConfigByXml = JudgeIsSaveConfigByXml(objType);
                     myConfig = CreateOjbectMapping(objType, isSaveConfigByXml);
                     // The lock makes concurrent misses build and add the mapping once. A failed
                     // build throws before this point, so nothing is cached and the next call retries.
-                    m_ConfigCollection.Add(paraStr, myConfig);
+                    m_ConfigCollection.Add(objType, myConfig);
                 }
             }
             // A cached mapping is returned as the same object on every call, so a change made to
